The tracer message keys mix several sorts of text in one enum: success notices, waiting and receiving states, yes/no confirmations, a heading word, and plain failures. Only the key names and trailing comments tell them apart, so code that shows a message has to keep its own list of which keys are questions or good news, and that list goes stale when keys are added. Let a caller ask any tracer key whether its text is an error, a notice, a question or a caption. Anything not classified, including undefined values, counts as an error. Key names and numeric values must stay as they are.

The enum ScopeDTracerLangMsgKey is a flat run of keys, and what sort of text each one stands for lives only in its name and its trailing comment. Msg_SaveSuccessfully is good news, Msg_WriteFileError right after it is a failure, and a little further on Msg_ConfirmDeletThisRecord is a question to which the user must answer yes or no. To the compiler they are all the same kind of thing. Code that wants to pick an icon or a set of buttons has nothing to ask, so it has to carry its own list of keys or test the name for a word such as Confirm.

Neither workaround is sound. A name test for Confirm also catches Msg_Confirmation, whose comment is a bare heading word rather than a question, and it says nothing useful about Msg_WaitForTriggerData or Msg_ReceivingTriggerData, which report a state and contain no word like Successfully. A private list elsewhere is worse, because nobody who adds a key here is reminded to extend it. The classification belongs with the keys.

I settle on four kinds. Error covers failures and invalid input. Notice covers the successful outcomes and the two trigger states. Question covers the six keys that ask whether to continue, download, upload, delete or overwrite. Caption exists for Msg_Confirmation alone: its comment reads only 提示, so it is probably used as a dialog title, and calling it a question or a notice would mislead a caller that builds buttons from the answer.

I could write one switch over the keys in a helper, and it would be slightly shorter. But then a new key and its kind would sit far apart, which is the same staleness I want to get rid of, only moved. Ranges of numeric values are out as well: the enum summary warns that members take implicit values and that an insertion shifts every later key, and the sorts are interleaved anyway, with Msg_WriteFileError sitting between two notices. So I put a small attribute, ScopeDTracerMsg, on the member itself, where whoever adds or moves a key will see it, and I mention it in the enum summary.

Marking every member would be noisy, so only the keys that are not errors carry the attribute and everything else falls back to Error. That is also the safer direction to be wrong in: a forgotten mark makes a notice look too serious, whereas the opposite default would let a failure pass as good news. Error gets the value 0 so that a default-initialised kind means the same thing as an unmarked key.

The lookup is an extension method, GetMsgKind, which finds the enum field by the key's name and reads the mark. No two keys among the lines I touch share a value, so the name leads back to the right member. An int cast to the enum that matches no member turns into its digits under ToString, GetField returns null for that, and the method answers Error instead of throwing. Reflection costs a little on every call, but these are texts put before a user, not something read per sample, so I add no cache. The attribute base class needs the System import.

Two inputs show the difference. Today (ScopeDTracerLangMsgKey)(-1) and Msg_ConfirmDeletThisRecord are both just enum values with nothing to tell them apart in kind; with the new method the first gives Error, because "-1" names no field, and the second gives Question through its mark. Likewise Msg_ReceivingTriggerData gives Notice, while Msg_DownloadConf_IllegalRegister two lines below the waiting key has no mark and gives Error.

Existing callers should notice nothing. Attributes on enum members change neither their values nor what ToString returns, and I neither insert, reorder nor rename a key. That matters because ScopeApException builds its message from msgKey.ToString(), and TracerProtocolHandler assigns Msg_DownloadConf_LoggerIsRunning as an error code; that key stays unmarked, so it reports Error, which fits its use. Whether any dialog code already keeps its own list of question keys still has to be checked; it can move to the new method later, and nothing forces it to.

A test should pin the classification from both sides. It should assert Question for each of the six confirming keys, Caption for Msg_Confirmation, and Notice for the seven success keys and the two trigger states. It should assert Error for Msg_WriteFileError and Msg_PLCNotConfigureSampleParams, since both sit among marked neighbours and a misplaced mark would most easily land on them, and for an undefined value such as -1. A check that walks all members and compares the set of marked ones with the expected set would also catch a mark that slips onto the wrong line when keys are moved.

@@ -1,3 +1,4 @@
+using System;
 using PelreLin.DranoVel.Communication.ScopeProtocol.Tracer;
 
 namespace PelreLin.DranoVel.Communication.ScopeProtocol
@@ -5,6 +6,7 @@
     /// <summary>
     /// Members after the first take implicit values, so inserting or reordering one shifts every
     /// later key.
+    /// A key whose text is not an error carries a ScopeDTracerMsg mark, which GetMsgKind reads.
     /// </summary>
     public enum ScopeDTracerLangMsgKey:int
     {
@@ -22,21 +24,35 @@
         Msg_MonitorDeviceNotConfigured, // 未配置监视元件
         Msg_NotInteger, // 该项必须填写整数
         Msg_MustBiggerThanZero, // 该项必须大于零
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Notice)]
         Msg_ExportCurveSuccessfully, // 已成功导出波形
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Notice)]
         Msg_SaveSuccessfully,   // 保存成功
         Msg_WriteFileError, // 写文件失败！
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Notice)]
         Msg_ExportSampleConfigSuccessfully,   // 已成功导出采样设定
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Notice)]
         Msg_DownloadSampleParamsSuccessfully, // 下载采样设定成功。
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Notice)]
         Msg_UploadSampleParamsSuccessfully,   // 上传采样设定成功。
         Msg_PLCNotConfigureSampleParams, // PLC未配置采样设定。
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Question)]
         Msg_ConfirmContinueRecordDataAfterUploadRecords, // 自动上传的记录数据将丢失，是否继续？
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Caption)]
         Msg_Confirmation,   // 提示
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Question)]
         Msg_ConfirmContinueRecordDataAfterWriteDeviceDataToMemoryCard, // 写入记忆卡的录制数据将丢失，是否继续？
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Notice)]
         Msg_WriteDeviceDataToMemoryCardSuccessfully,    // 已成功将录制波形写入记忆卡。
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Question)]
         Msg_ConfirmDownloadConfigForPLCNotConfigured,   // PLC当前未配置采样设定，ISPSoft将仅下载数据监控设定。是否确认下载？
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Notice)]
         Msg_DownloadSuccessfully,   // 下载成功。
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Question)]
         Msg_ConfirmUploadPLCConfigForDifferentConfigs, // PLC当前配置的数据监控设定与ISPSoft当前配置的设定不同，是否确认上传所有设定？
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Question)]
         Msg_ConfirmDeletThisRecord, // 确认删除该记录？
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Question)]
         Msg_ConfirmOverwriteFilesWhenFilesExisted,  // 同名文件已存在，是否覆盖？
         /// <summary>
         /// From here on the tracer keys differ from the logger set, so the same name can have a
@@ -49,7 +65,9 @@
         Msg_CustomizedTimeCannotEmpty, // 设定触发时间不能为空
         Msg_CannotCheckBitCondition,    // 不符合的位触发条件
         Msg_CannotCheckWordCondition, // 不符合的字触发条件
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Notice)]
         Msg_WaitForTriggerData,
+        [ScopeDTracerMsg(ScopeDTracerMsgKind.Notice)]
         Msg_ReceivingTriggerData,
         Msg_DownloadConf_IllegalRegister, // 下载设定错误: 采样暫存器index超出范围
         Msg_DownloadConf_IncorrectByteLength, // 下载设定错误: 重新下载采样设定的字节长度错误
@@ -63,6 +81,45 @@
         Msg_TriggConf_TriggModeOutRange, // 上传记录错误: 触发模式(mode)超出范围
         Msg_TriggConf_InvalidTriggValue, // 上传记录错误: 触发值ComparisonValue1和ComparisonValue2的长度超出ST的长度
         Msg_TriggDeviceMustComeFromSampleSource,    // 错误：自定义触发元件必须在触发元件列表中
+    }
+
+    /// <summary>
+    /// Tells what sort of text a tracer key stands for.
+    /// </summary>
+    public enum ScopeDTracerMsgKind
+    {
+        Error = 0, // 错误或无效输入；未标记的Key默认为此类型
+        Notice, // 操作成功或进行中的状态
+        Question, // 需要用户确认
+        Caption, // 仅作标题
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ScopeDTracerMsgAttribute : Attribute
+    {
+        public ScopeDTracerMsgAttribute(ScopeDTracerMsgKind kind)
+        {
+            Kind = kind;
+        }
+
+        public ScopeDTracerMsgKind Kind { get; private set; }
+    }
+
+    public static class ScopeDTracerMsgExtensions
+    {
+        /// <summary>
+        /// Returns Error for an unmarked key and for a value that is not a defined key.
+        /// </summary>
+        public static ScopeDTracerMsgKind GetMsgKind(this ScopeDTracerLangMsgKey msgKey)
+        {
+            var field = typeof(ScopeDTracerLangMsgKey).GetField(msgKey.ToString());
+            if (field == null)
+            {
+                return ScopeDTracerMsgKind.Error;
+            }
+            var mark = (ScopeDTracerMsgAttribute)Attribute.GetCustomAttribute(field, typeof(ScopeDTracerMsgAttribute));
+            return mark == null ? ScopeDTracerMsgKind.Error : mark.Kind;
+        }
     }
 
     /// <summary>
